The project properties dialog always opens on its first page, so someone who keeps adjusting references has to switch pages every time. It should reopen on the page that was open when it last closed, within the same IDE session.

The constructor fills the editors, ends with attributesPage.Reset() and never chooses a page, so the tab control falls back to its first one. The workspace creates a fresh ProjectPropertiesForm each time the dialog is needed, inside a using block, so nothing held by one instance survives until the next. The page therefore has to be remembered outside the instance.

A private static field is enough for that. The form derives from PersistForm, which probably stores window state under a key, but writing the page there would touch saved settings for a convenience that only matters while the IDE runs. I keep the page's Name rather than its index, so reordering the tabs later does not silently send people to the wrong page. I record it in OnFormClosed, not in the OK handler, because where the user was working is worth remembering after Cancel too, and it changes nothing in the project.

On the first opening the field is null; looking up a null key in TabPages gives null, so no page is selected and the first one shows, as today. After closing on "References", the present constructor starts on the first page again, while the new one finds that page and selects it. The awkward case is "Configuration" remembered from one project and then a project whose configuration editor is disabled: landing on a greyed-out page helps nobody, so I check that the page's editor is enabled and otherwise leave the default. Closing then records whichever page is open at that point.

The constructor signature stays as it is, so callers compile unchanged, but because the field is shared across instances, one test can influence the next. A test should show the form, select "References", close it, and expect a second form to start there; a second case should remember "Configuration" and then open a project without an active configuration, expecting the first page.

@@ -24,6 +24,9 @@
 	[PersistFormKey("MELMEREN.IDE.Controls.ProjectPropertiesForm")]
 	public class ProjectPropertiesForm : PersistForm
 	{
+		// Name of the page that was open when the dialog last closed, shared by all instances;
+		// null until then.
+		private static string lastPageName;
 		private readonly Project project;
 		private TabControl tabs;
 		private ProjectPropertiesCommonEditor commonEditor;
@@ -54,6 +57,21 @@
 			referencesEditor.References = references;
 			// The attributes page reads the project service's current project when it resets.
 			attributesPage.Reset();
+			// Reopens on the page last used, unless its editor is disabled for this project. A
+			// null name finds no page.
+			TabPage lastPage = tabs.TabPages[lastPageName];
+			if (lastPage != null && lastPage.Controls[0].Enabled)
+				tabs.SelectedTab = lastPage;
+		}
+
+		/// <summary>
+		/// Remembers the open page for the next time, whether the dialog ends in OK or Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (tabs.SelectedTab != null)
+				lastPageName = tabs.SelectedTab.Name;
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
